Scopes are stored by name, and storing a list of them only adds or overwrites entries. When a scope is renamed or dropped from the list an installation maintains, its old entry stays in Redis and is still returned when all scopes are read. The only remedy is to know each retired name and remove it by hand.

We want a single operation that takes the complete list of wanted scopes, leaves exactly those stored, and reports which names it removed. A scope that stays wanted must not disappear while it runs. The existing insert, update and remove calls keep their present behaviour.

The bulk InsertOrUpdate walks the items it is given and calls HashSet under ScopeSetKey with item.Name as the field. That is right for adding scopes or changing them in place, but it never looks at what is already in the hash. A name that was stored earlier and is absent from the new list is left alone, and nothing tells the caller that it is there.

This matters because GetScopesAsync returns the values of HashGetAll for the same key, and its own comment says that every stored scope is returned. A retired scope is therefore not just unused data: it keeps appearing in the full listing until someone calls Remove with its exact name. Remove takes one name at a time, so the caller has to work out which names are obsolete before it can clean up.

A rename shows it best. Suppose the hash holds read, write and offline_access, and the maintained list now says read, orders.write and offline_access. Passing that list to InsertOrUpdate today overwrites read and offline_access, adds orders.write and leaves write in place, so four scopes are stored. The name is the key, so as far as Redis is concerned the renamed scope is simply a new one.

I add a ReplaceAll method that takes the full list. With the same starting hash and the same list, it writes the three scopes, reads the hash back, finds that write is not among the wanted names, deletes it, and returns a sequence holding just write. Three scopes remain. Calling it again with the same list writes the same three entries and returns an empty sequence, so it is safe to run on every deployment.

I do not want to change InsertOrUpdate itself so that it removes whatever is missing from its argument. The single-item overload passes a one-element array to the bulk one, so storing one scope would then wipe out all the others. Anyone who adds scopes in several calls would be caught in the same way. Removing the rest has to be something the caller asks for explicitly, which is why it gets its own method, while the two InsertOrUpdate overloads only gain a remark pointing to it.

Another way is to delete the whole hash and then write the list. It is shorter, but between the delete and the last write a lookup for a perfectly valid scope finds nothing, and if the connection drops in between, the store is left empty or half filled. Writing first and deleting afterwards avoids that. A scope that is wanted both before and after is only ever overwritten, and a failure midway leaves too many scopes instead of too few, which a second run puts right.

The steps are still separate Redis commands and not a transaction. A reader can see the old and new names side by side for a moment, and a scope that another process adds between the write and the read-back is treated as obsolete and removed. I accept this because replacing the complete list implies that one party owns it, but it belongs in the remarks so that nobody runs it from two places with different lists.

The incoming sequence needs some care. I use it twice, once for the names and once for the writes, and an IEnumerable may be lazy or give different results each time. So ReplaceAll copies it into a list before opening the client. This also means that a null sequence, a null element or a query that throws halfway fails before anything in Redis has changed. The names go into a HashSet of strings, whose default comparison is case-sensitive, and that agrees with how Redis treats hash fields: Read and read are two different scopes.

An empty list deserves a deliberate decision. Taken literally it says that no scopes are wanted, so every stored scope is removed and all their names are returned. Refusing it would make the method contradict its own description, and emptying the store is a legitimate wish. The remarks state it plainly, so a caller whose list comes from a file that may fail to load knows to check first. Duplicate names in the list behave as they do in InsertOrUpdate, where the later one overwrites the earlier.

To find the stored names I use the keys of HashGetAll with the Scope type, the same call GetScopesAsync makes. It does deserialise values I do not need, but a scope list is probably small and this runs rarely. The returned names contain only those for which HashDelete gives true. If another process removes the same scope a moment earlier, it is not reported as our removal, which matches the meaning Remove already gives to a false result.

Both writing paths must store scopes in exactly the same way, so the loop with the HashSet call moves into a private StoreScopes helper, and InsertOrUpdate calls it inside its own using block. The key, the field and the serialised value are the same, so existing data stays readable. Filtering with LINQ needs the System.Linq import. The method sits on the concrete class only. The tests construct that class directly and can reach it, while code that holds IScopeDataComponent would need the interface extended, which is a separate decision.

Tests should pin the rename case from above, checking both the returned name and the full listing afterwards. A second call with the same list should return nothing and leave the listing alone. A list that changes the content of a scope under an unchanged name should show the new content and report no removal, and an empty list should clear everything. Finally, one test should confirm that InsertOrUpdate with a partial list still keeps the scopes it was not given, because that is the behaviour existing callers probably depend on.

@@ -1,6 +1,7 @@
 namespace Norvedex.UAS.DataComponent.Redis.Store
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Diagnostics.CodeAnalysis;
     using StackExchange.Redis.Extensions.Core;
@@ -71,6 +72,10 @@
         /// <summary>
         /// The InsertOrUpdate.
         /// </summary>
+        /// <remarks>
+        /// Storing a renamed scope leaves the entry under its old name in place;
+        /// see <see cref="ReplaceAll"/>.
+        /// </remarks>
         /// <param name="item">The item<see cref="Scope"/>.</param>
         public void InsertOrUpdate(Scope item)
         {
@@ -80,17 +85,17 @@
         /// <summary>
         /// The InsertOrUpdate.
         /// </summary>
+        /// <remarks>
+        /// Stored scopes that are not among the items are kept. Use <see cref="ReplaceAll"/>
+        /// to remove them as well.
+        /// </remarks>
         /// <param name="items">The items<see cref="IEnumerable{Scope}"/>.</param>
         public void InsertOrUpdate(IEnumerable<Scope> items)
         {
             using (StackExchangeRedisCacheClient cache =
                 new StackExchangeRedisCacheClient(_serializer, _parameters))
             {
-                foreach (Scope item in items)
-                {
-                    // Scopes are stored by Name; repeating a name overwrites the earlier scope.
-                    cache.HashSet(ScopeSetKey, item.Name, item);
-                }
+                StoreScopes(cache, items);
             }
         }
 
@@ -108,6 +113,43 @@
                 return cache.HashDelete(ScopeSetKey, key);
             }
         }
+
+        /// <summary>
+        /// Makes the stored scopes match the items: every given scope is written and every
+        /// stored scope whose name is not among them is removed.
+        /// </summary>
+        /// <remarks>
+        /// The steps are separate Redis commands, not one transaction. Until the last removal a
+        /// reader may still see obsolete scopes, and a scope that another process adds meanwhile
+        /// may be removed. An empty sequence removes every stored scope.
+        /// </remarks>
+        /// <param name="items">The complete list of wanted scopes.</param>
+        /// <returns>The names of the scopes that were removed.</returns>
+        public IEnumerable<string> ReplaceAll(IEnumerable<Scope> items)
+        {
+            // Read the sequence once, before the cache is touched.
+            List<Scope> scopes = items.ToList();
+            HashSet<string> names = new HashSet<string>(scopes.Select(scope => scope.Name));
+            List<string> removed = new List<string>();
+
+            using (StackExchangeRedisCacheClient cache =
+                new StackExchangeRedisCacheClient(_serializer, _parameters))
+            {
+                // Write first, so that a scope wanted before and after is never missing.
+                StoreScopes(cache, scopes);
+
+                foreach (string name in cache.HashGetAll<Scope>(ScopeSetKey).Keys)
+                {
+                    // HashDelete returns false when another process removed the scope first.
+                    if (!names.Contains(name) && cache.HashDelete(ScopeSetKey, name))
+                    {
+                        removed.Add(name);
+                    }
+                }
+            }
+
+            return removed;
+        }
         #endregion
 
         #region IScopeDataComponent members
@@ -141,5 +183,23 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Writes the scopes through an open cache client.
+        /// </summary>
+        /// <param name="cache">The cache<see cref="StackExchangeRedisCacheClient"/>.</param>
+        /// <param name="items">The scopes to write.</param>
+        private static void StoreScopes(StackExchangeRedisCacheClient cache, IEnumerable<Scope> items)
+        {
+            foreach (Scope item in items)
+            {
+                // Scopes are stored by Name; repeating a name overwrites the earlier scope.
+                cache.HashSet(ScopeSetKey, item.Name, item);
+            }
+        }
+
+        #endregion
     }
 }
